When the location report cannot be read, even after the single retry, the geolocation helper's worker thread ends quietly and the caller never learns that the request failed. Callers should be able to ask to be told about that failure and given the error. Callers that don't ask should see no change.

Today `_GetLatLong` takes a single `Object` that it casts to `GeoLocationCallbackDelegate`. It tries `llp.GetReport()`. On the first `COMException` it waits two seconds and tries again. On a second `COMException` it just returns. That branch is reachable whenever permission is still denied after the wait, and then the caller waits forever. An app like the window here, which flies the camera once a location arrives, has no way to show a message or stop waiting. The exception itself is also lost, because the catch clause does not name it.

I want callers to be able to opt in to a failure notification. I'll add a second `GetCurrentGeoLocation` that takes an `Action<Exception>` along with the success delegate, and the existing one-argument method will forward to it with null. I won't pass a null `LljLocation` to the existing callback. Callers written as `loc => { received = loc; done.Set(); }` would then treat a failure as a result, and that changes what they get today. `Action<Exception>` comes from `System`, which is already imported, so no new delegate type is needed. Two callbacks no longer fit the single `Object` of a `ParameterizedThreadStart`. So the thread will start a zero-argument lambda that closes over both, and `_GetLatLong` will take typed parameters instead of casting.

The failure callback runs only on the give-up path, and only when it is not null. It runs on the worker thread, just as the success callback does, so a WPF caller still has to marshal to its dispatcher. The comment about the retry ending the thread "without a callback" becomes false when a failure callback is supplied, so it has to change too. The `InvalidCastException` risk when reading the values is a separate matter and I leave it alone. A test should pin down two things: a caller using the two-argument overload gets the `COMException` through the failure callback when permission is never granted, and the one-argument overload still never calls back on failure.

Example: with `GetCurrentGeoLocation(cb)` and two consecutive `COMException`s, the thread returns and nothing is called, both now and afterwards. With `GetCurrentGeoLocation(cb, err => ...)` and the same two exceptions, `err` receives the second `COMException` and `cb` is never called.

@@ -23,11 +23,10 @@
             public double longitude;
         }
 
-        static void _GetLatLong(Object obj)
+        static void _GetLatLong(GeoLocationCallbackDelegate cb, Action<Exception> failureCallback)
         {
             bool bRetriedAfterAccessDenied = false;
 
-            var cb = (GeoLocationCallbackDelegate)obj;
             var location = new LljLocation();
 
             var llp = new LatLongLocationProvider(1000);
@@ -39,7 +38,7 @@
                 {
                     llr = llp.GetReport();
                 }
-                catch (System.Runtime.InteropServices.COMException)
+                catch (System.Runtime.InteropServices.COMException ex)
                 {
                     if (!bRetriedAfterAccessDenied)
                     {
@@ -48,12 +47,17 @@
                         // prompted for permission)
                         Thread.CurrentThread.Join(2000);
                         // Only one retry is allowed: a second COMException after the two-second
-                        // wait ends this thread without a callback.
+                        // wait ends this thread, calling only the failure callback if one was given.
                         bRetriedAfterAccessDenied = true;
                         continue;
                     }
 
-                    // give up: an exception left unhandled on this worker thread would end the whole application
+                    // give up: report the failure if the caller asked for it; an exception left unhandled
+                    // on this worker thread would end the whole application
+                    if (failureCallback != null)
+                    {
+                        failureCallback(ex);
+                    }
                     return;
                 }
                 // Reached only after GetReport returns, so llr is set when the values are read
@@ -80,10 +84,17 @@
         
         public static void GetCurrentGeoLocation(GeoLocationCallbackDelegate callback)
         {
+            GetCurrentGeoLocation(callback, null);
+        }
+
+        // failureCallback, if not null, receives the error when no report can be read; like callback,
+        // it runs on the worker thread.
+        public static void GetCurrentGeoLocation(GeoLocationCallbackDelegate callback, Action<Exception> failureCallback)
+        {
             // A new thread is foreground by default, so the process stays alive until the report
             // is read or the call fails.
-            var thr = new Thread(_GetLatLong);
-            thr.Start(callback);
+            var thr = new Thread(() => _GetLatLong(callback, failureCallback));
+            thr.Start();
         }
     }
 
